The graph widget only draws a loose dot for each sample. With several variables plotted at once, the dots of different series overlap and cross each other, and it is hard to tell which dots belong to the same variable or how a value moved between two samples. Consecutive samples of each variable should be joined by a line in that variable's colour, with the dots still shown on top. Line thickness should be adjustable in the inspector, and it should be possible to turn the lines off for the old dots-only look.

Every time `Update` takes a sample, `ShowGraph` destroys the old dots and rebuilds the picture. It finds the overall min and max across all series and widens the range to at least 1. It spaces the samples `xStep` apart horizontally and creates one `Image` dot per sample, coloured by the series index modulo the colour table. Nothing joins the dots. That matches the class comment ("one dot per sample and a colour per variable"), but it makes the widget a scatter plot rather than a line graph. Once two or three variables share the container, their dots interleave, and the only cue that links them is colour, which repeats from the fifth variable on.

I want a line segment between each pair of neighbouring samples of the same series, in that series' colour. This uses only plain uGUI pieces the file already relies on: a `GameObject` with an `Image`, parented to the container and anchored at the bottom-left corner like the dots. A segment is an `Image` whose width is the distance between the two points and whose height is the line thickness. It is centred on the midpoint and rotated about z by the angle of the vector between them. The RectTransform pivot defaults to the centre, which is also what the dots rely on to sit centred on their `anchoredPosition`. So placing the segment's `anchoredPosition` at the midpoint lines it up exactly with the dot centres.

Sibling order controls what draws over what. If I created each segment inside the existing dot loop, every segment would sit on top of the dot before it, and later series would cover earlier ones unevenly. I split the work in two. First I compute every point position per series into a list of `Vector2`, using the same formula the dot loop uses today: `j * xStep` for x, and `(v - min) / (max - min) * height` for y. Then I create all segments for all series, and after that all the dots. Later siblings render on top, so every dot sits over every line and stays a clear marker of the actual sample. Computing the positions once also means the formula lives in one place and cannot drift between dots and lines.

The segments need their own bookkeeping, because they are destroyed and rebuilt every sample just like the dots. I could append them to `dots`, but that name would then be wrong, and a separate `segments` list keeps the intent readable. The teardown loop, with its careful detach-then-`Destroy` step (the comment explains that `Destroy` is deferred to the end of the frame), would have to be duplicated. Instead I move it into a small `ClearObjects` helper that takes the list, and call it for both. The comment moves along with the code, with "dot" changed to "object", since it still holds.

Two new inspector fields cover the requested controls. `showLines` defaults to true, because joined series are the better default. `lineThickness` defaults to 2, a bit thinner than the default `dotSize` of 6 so the dots still read as points on the line. With `showLines` off, no segment objects are created at all and the widget looks exactly as it does today. Existing scenes get lines by default, since the serialized fields will take their initial values. That is the visible difference this task asks for.

Take a concrete case. There is one variable, the container is 490 wide and 100 high, and `maxPoints` is 50, so `xStep` is 10. After two samples of 5 and 7, min is 5 and max is 7, and `max - min` is 2, so no widening happens. The points are (0, 0) and (10, 100). Today that gives two dots and nothing else. With the new lines there is also one segment: its direction is (10, 100), its length is about 100.5, its midpoint is (5, 50), and it is rotated by atan2(100, 10), about 84.3 degrees. That steep line runs from the first dot's centre to the second's.

Now take a flat series where every value is 5. The existing widening sets max to 6, so every point lands at y 0. Each segment then has direction (10, 0), length 10, angle 0, and the series draws as a straight line along the bottom edge. A single sample produces no segment, since the segment loop starts at index 1. The same holds for a series that has just been reset by `SetAlrotecVars` and has gained its first value. If the container has zero width and the values are equal, the direction is (0, 0), the length is 0 and `Atan2(0, 0)` returns 0. That gives an invisible but harmless segment rather than NaNs.

There is a cost. With four variables and 50 points each, every redraw now builds 4 × 49 = 196 segment objects on top of the 200 dots. That is within reason for one redraw per `sampleInterval` second, and it is no worse in kind than what the dot path already does. Pooling the objects would be a separate change and is not what this task is about.

Some comments need touching. The class comment should mention the connecting lines. The early return in `Update` currently says existing dots are left as they are when there are no variables. The lines are left too, so that comment should say "dots and lines". The colour comment stays attached to the dot loop, and the segments use the same `colours[i % colours.Length]` lookup, so a line always matches its dots.

The caller only calls `SetAlrotecVars` with its list of variable names. That signature and behaviour stay as they are, and `samples` stays aligned with `alrotecVars`, so nothing on that side changes.

A test in play mode should pin down the following. With `showLines` on and n samples in a series, the container holds n − 1 "GraphLine" children per series, and every "GraphDot" comes after every "GraphLine" in sibling order. For the 5 and 7 example, the single segment's size is about (100.5, `lineThickness`), its position is (5, 50), and its z rotation is about 84.3 degrees. With `showLines` off, no "GraphLine" objects exist. After a second sample is taken, the old segments are detached from the container straight away, so the child count matches only the new picture.

@@ -3,17 +3,21 @@
 using UnityEngine.UI;
 
 // The graph widget: plots the recent values of the shared variables it is given (AlrotecConnector hands it the
-// widget's variables), one dot per sample and a colour per variable, scaled to fit the graph container.
+// widget's variables), one dot per sample and a colour per variable, with consecutive samples of a variable
+// joined by a line in its colour, scaled to fit the graph container.
 public class WindowGraph : MonoBehaviour
 {
     public RectTransform graphContainer;
     public int maxPoints = 50;
     public float sampleInterval = 1f;
     public float dotSize = 6f;
+    public bool showLines = true;
+    public float lineThickness = 2f;
 
     private List<string> alrotecVars = new List<string>();
     private List<List<float>> samples = new List<List<float>>();
     private List<GameObject> dots = new List<GameObject>();
+    private List<GameObject> segments = new List<GameObject>();
     private float nextSample = 0;
     private static Color[] colours = { new Color(0.2f, 0.8f, 0.2f), new Color(0.96f, 0.57f, 0f), new Color(0.2f, 0.6f, 1f), new Color(0.9f, 0.2f, 0.2f) };
 
@@ -36,8 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // One sample per sampleInterval seconds; with no variables, existing dots are left as they
-        // are.
+        // One sample per sampleInterval seconds; with no variables, existing dots and lines are left
+        // as they are.
         if (alrotecVars.Count == 0 || Time.time < nextSample)
         {
             return;
@@ -59,14 +63,8 @@
 
     private void ShowGraph()
     {
-        foreach (GameObject dot in dots)
-        {
-            // Destroy is deferred to the end of the frame; detaching removes the dot from the
-            // container now.
-            dot.transform.SetParent(null);
-            Destroy(dot);
-        }
-        dots.Clear();
+        ClearObjects(dots);
+        ClearObjects(segments);
 
         RectTransform container = graphContainer != null ? graphContainer : GetComponent<RectTransform>();
         float min = float.MaxValue, max = float.MinValue;
@@ -86,9 +84,33 @@
 
         // With maxPoints 50 and width 490, xStep is 10; the Max guards maxPoints of 1 or less.
         float xStep = container.rect.width / Mathf.Max(maxPoints - 1, 1);
+        // Points are worked out first so every line can be drawn before any dot; later siblings are
+        // drawn on top, so the dots sit over the lines.
+        List<List<Vector2>> points = new List<List<Vector2>>();
         for (int i = 0; i < samples.Count; i++)
         {
+            List<Vector2> line = new List<Vector2>();
             for (int j = 0; j < samples[i].Count; j++)
+            {
+                line.Add(new Vector2(j * xStep, (samples[i][j] - min) / (max - min) * container.rect.height));
+            }
+            points.Add(line);
+        }
+
+        if (showLines)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = 1; j < points[i].Count; j++)
+                {
+                    segments.Add(CreateSegment(container, points[i][j - 1], points[i][j], colours[i % colours.Length]));
+                }
+            }
+        }
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            for (int j = 0; j < points[i].Count; j++)
             {
                 GameObject dot = new GameObject("GraphDot", typeof(Image));
                 dot.transform.SetParent(container, false);
@@ -96,11 +118,40 @@
                 rt.anchorMin = Vector2.zero;
                 rt.anchorMax = Vector2.zero;
                 rt.sizeDelta = new Vector2(dotSize, dotSize);
-                rt.anchoredPosition = new Vector2(j * xStep, (samples[i][j] - min) / (max - min) * container.rect.height);
+                rt.anchoredPosition = points[i][j];
                 // Colours repeat from the fifth variable on.
                 dot.GetComponent<Image>().color = colours[i % colours.Length];
                 dots.Add(dot);
             }
         }
     }
+
+    private void ClearObjects(List<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            // Destroy is deferred to the end of the frame; detaching removes the object from the
+            // container now.
+            obj.transform.SetParent(null);
+            Destroy(obj);
+        }
+        objects.Clear();
+    }
+
+    private GameObject CreateSegment(RectTransform container, Vector2 from, Vector2 to, Color colour)
+    {
+        GameObject segment = new GameObject("GraphLine", typeof(Image));
+        segment.transform.SetParent(container, false);
+        RectTransform rt = segment.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.zero;
+        Vector2 direction = to - from;
+        // Centred on the midpoint, as long as the gap between the points and turned to run from one
+        // to the other.
+        rt.sizeDelta = new Vector2(direction.magnitude, lineThickness);
+        rt.anchoredPosition = from + direction / 2;
+        rt.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        segment.GetComponent<Image>().color = colour;
+        return segment;
+    }
 }
